The ring around a held shot does not follow its own Inspector settings during play. Changing the width or colour has no effect on a live shot. Changing the number of points breaks the ring: a higher number leaves it incomplete and asks for points that do not exist, and a lower one leaves stray lines from old points. The component is added at runtime, so play mode is where these values get tuned. All ring settings should take effect while the ring shows, and the Inspector should not accept fewer than three points. The default look must stay the same.

The ring has four settings, and the present code reads them at different times. `BuildRing` copies `ringColor` into the material, `ringWidth` into both line widths and `ringSegments` into `positionCount`, all once, when the ring is created hidden. The loop in `LateUpdate` reads `ringRadius` and `ringSegments` again on every frame the shot is held. The radius is therefore live, the colour and width are frozen, and the segment count is half of each: frozen in the renderer, live in the loop that fills it.

That would matter little if this component sat on a prefab, where values are settled before play. But both `Projectile` and `TurretProjectile` check whether the indicator is already present, which fits a component that is attached while the game runs. Any Inspector change then arrives after `BuildRing` has done its copying, so three of the four fields do not do what their tooltips promise at the only moment somebody can try them.

The segment count is the actual fault, because there the two readings contradict each other. Say the ring is built with 32 and the field is raised to 48 during play. The loop runs from 0 to 47 and spaces its points 7.5 degrees apart, but the renderer has 32 slots. Indices 32 to 47 are out of range on every frame, and the points that do land reach only 232.5 degrees, after which `loop` closes the shape with a straight chord. If the field drops to 16 instead, points 0 to 15 go right round the circle while slots 16 to 31 keep whatever they held before. On a ring already showing, that is the lower half of the old circle, so a line cuts across from 337.5 degrees to 180 and that half is drawn twice. With the new lines the count is assigned just before the loop, so 48 gives 48 slots all written, and 16 gives a clean ring of 16.

I want one method that owns everything that depends on a setting, so `UpdateRing` takes the centre, applies colour, widths and point count, and then places the points. `LateUpdate` keeps the decision whether the ring shows and hands over the position. `BuildRing` keeps only what never varies: world space, the closed loop, the material and the hidden start. With the count and the loop bound side by side, they cannot drift apart again.

The smallest alternative is to loop up to `_ring.positionCount`. That stops the out-of-range writes, but the segment field would then do nothing after creation, and width and colour would still be dead. Another is `OnValidate`, which reacts exactly to Inspector edits, but it may run before the ring exists and would need its own guard, and it splits the settings over two paths once more. Applying them per frame costs a few property assignments, and only while a shot is held, since `LateUpdate` returns early otherwise.

Making the count live also makes bad values live. Zero or one point gives no ring, and a negative number is not a valid count for the renderer. Three is the smallest number that encloses anything, so I put `[Min(3)]` on the field and say so in its tooltip. The default of 32 is well clear of that limit, and I see no need for a second clamp in the method.

Moving the setup later leaves no gap on screen. The renderer starts disabled, and on the frame it becomes enabled `UpdateRing` runs in the same `LateUpdate` call, before anything is drawn. With untouched defaults it receives the same colour, width, count and positions as today. The comment above `BuildRing` says that `LateUpdate` places the points, so it has to name the new method instead.

A play mode test should hold a shot, change the segment count up and then down, and check after a frame that `positionCount` matches and every point lies at `ringRadius` from the shot's position. It should also change width and colour while the ring shows, and confirm that a shot with default settings still gets 32 points.

@@ -14,7 +14,8 @@
     [SerializeField] private float ringRadius = 0.6f;
     [Tooltip("Line width of the ring.")]
     [SerializeField] private float ringWidth = 0.06f;
-    [Tooltip("Number of points on the ring.")]
+    [Tooltip("Number of points on the ring, at least 3.")]
+    [Min(3)]
     [SerializeField] private int ringSegments = 32;
     [Tooltip("Emissive colour of the ring. Values > 1 glow through Bloom. Matches the redirect arrow.")]
     [SerializeField] private Color ringColor = new Color(2f, 1.8f, 0.1f, 1f);
@@ -49,14 +50,7 @@
         _ring.enabled = held;
         if (!held) return;
 
-        // World space keeps the ring flat in the gameplay plane whatever the shot's rotation and
-        // scale.
-        Vector3 centre = _target.Position;
-        for (int i = 0; i < ringSegments; i++)
-        {
-            float a = i * Mathf.PI * 2f / ringSegments;
-            _ring.SetPosition(i, centre + new Vector3(Mathf.Cos(a), Mathf.Sin(a), 0f) * ringRadius);
-        }
+        UpdateRing(_target.Position);
     }
 
     void OnDestroy()
@@ -66,22 +60,41 @@
 
     // ── Ring ──────────────────────────────────────────────────────────────────
 
-    /// <summary>Builds the hidden ring as a child; LateUpdate places its points while it shows.</summary>
+    /// <summary>Builds the hidden ring as a child; UpdateRing styles and places it while it shows.</summary>
     private void BuildRing()
     {
         var go = new GameObject("RedirectIndicatorRing");
         go.transform.SetParent(transform, false);
 
         _ringMat = new Material(Shader.Find("Universal Render Pipeline/Unlit"));
-        _ringMat.SetColor(BaseColorId, ringColor);
 
         _ring = go.AddComponent<LineRenderer>();
         _ring.useWorldSpace = true;
         _ring.loop          = true;
-        _ring.startWidth    = ringWidth;
-        _ring.endWidth      = ringWidth;
         _ring.material      = _ringMat;
-        _ring.positionCount = ringSegments;
         _ring.enabled       = false;
     }
+
+    /// <summary>
+    /// Applies the current ring settings and places the points around <paramref name="centre"/>.
+    /// Runs on every frame the ring shows: the component is added at runtime, so its settings are
+    /// tuned in the Inspector after the ring has been built.
+    /// </summary>
+    private void UpdateRing(Vector3 centre)
+    {
+        _ringMat.SetColor(BaseColorId, ringColor);
+        _ring.startWidth = ringWidth;
+        _ring.endWidth   = ringWidth;
+
+        // Must match the loop below, or points are written out of range or left at old positions.
+        _ring.positionCount = ringSegments;
+
+        // World space keeps the ring flat in the gameplay plane whatever the shot's rotation and
+        // scale.
+        for (int i = 0; i < ringSegments; i++)
+        {
+            float a = i * Mathf.PI * 2f / ringSegments;
+            _ring.SetPosition(i, centre + new Vector3(Mathf.Cos(a), Mathf.Sin(a), 0f) * ringRadius);
+        }
+    }
 }
